Feeds that wrap values in CDATA sections don't work. A link written that way never parses, so its item is skipped. A CDATA channel title shows up raw, and a title with entities like &amp; is not decoded. Empty titles should fall back to "New feed".

FetchTorrentLinks takes the text captured from an item's <enclosure url> or <link>, passes it through WebUtility.HtmlDecode, and then calls Uri.TryCreate. Many feeds write link text as a CDATA section. The captured value is then "<![CDATA[http://example.org/a.torrent?x=1&y=2]]>". HtmlDecode leaves it unchanged and TryCreate rejects it because it begins with "<". The item is silently skipped, it never becomes the marker, and the user gets nothing from that feed. GetFeedInfoAsync has the same problem and one more. It uses the captured channel title as it stands, without any decoding. "<title>Shows &amp; Movies</title>" therefore gives the name "Shows &amp; Movies", and a CDATA title gives the raw markup.

I want one small helper that turns captured element text into plain text, and both spots should use it. If the trimmed value starts with "<![CDATA[" and ends with "]]>", I return the inner content trimmed. I don't HtmlDecode it, because CDATA content is literal. Any other value goes through HtmlDecode exactly as the link path does today. I considered always trimming or always decoding. I chose not to, because the decoded link is stored in local settings as the "feed_" marker and compared with the next fetch. Keeping non-CDATA links byte-for-byte as they are decoded now means existing markers still match, so the first fetch after the change does not re-download up to 20 items.

For the title, a decoded value that is empty or whitespace now falls back to "New feed", just like a failed match. For example, "<title></title>" or "<title><![CDATA[]]></title>" would otherwise give an empty feed name. A missing title still gives "New feed", and the Url field is unaffected.

The CDATA prefix is 9 characters and the suffix is 3. The shortest wrapped value, "<![CDATA[]]>", gives an empty string, and the two markers cannot overlap. Tests should check these cases. A CDATA link should be returned and stored as the marker. A plain link containing &amp; should be returned and stored decoded, as before. A channel title with &amp; should be decoded. A whitespace-only title should produce "New feed".

@@ -83,9 +83,9 @@
                     int linkIndex = torrentItem.Index + torrentLink.Groups[1].Index;
                     int linkLength = torrentLink.Groups[1].Length;
 
-                    // Decoding turns entities such as &amp; back into characters, so the value
-                    // compares with the stored link and parses as a URI.
-                    string link = System.Net.WebUtility.HtmlDecode(rssContent.Substring(linkIndex, linkLength));
+                    // Unwrapping a CDATA section or decoding entities such as &amp; back into
+                    // characters lets the value compare with the stored link and parse as a URI.
+                    string link = GetElementText(rssContent.Substring(linkIndex, linkLength));
                     // Reaching the link saved by the last fetch means this item and all later ones
                     // were already seen.
                     if (link == lastLink) break;
@@ -167,13 +167,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text of a feed element. A CDATA section is taken literally, since its
+        /// content holds no entities; any other value has entities such as &amp;amp; decoded.
+        /// </summary>
+        private static string GetElementText(string value)
+        {
+            string trimmed = value.Trim();
+            if (trimmed.StartsWith("<![CDATA[", StringComparison.Ordinal) && trimmed.EndsWith("]]>", StringComparison.Ordinal))
+            {
+                return trimmed.Substring(9, trimmed.Length - 12).Trim();
+            }
+            return System.Net.WebUtility.HtmlDecode(value);
+        }
+
         public async Task<FeedModel> GetFeedInfoAsync()
         {
             await initTask;
             var feedNameMatch = regGetFeedInfo.Match(rssContent);
+            // An empty or whitespace-only title falls back to the same name as a missing one.
+            string name = feedNameMatch.Success ? GetElementText(feedNameMatch.Groups[1].Value) : null;
             return new FeedModel()
             {
-                Name = feedNameMatch.Success ? feedNameMatch.Groups[1].Value : "New feed",
+                Name = string.IsNullOrWhiteSpace(name) ? "New feed" : name,
                 Url = uri.AbsoluteUri
             };
         }
